The two Try methods that hand back a slot's views and description each assign their out value and return a literal in two separate branches, so one yes/no decision is spelled out twice. Make each state its condition once, with results unchanged for callers.

TryGetViews and TryGetDescription have the same shape today. Each tests one condition, assigns the out parameter and returns true inside the block, then assigns a fallback and returns false after it. The returned bool is always just the condition that was tested, yet it is written as two literals in two exits, and the out parameter is assigned in both. Someone changing either method has to keep four statements in step to preserve what is really one fact: whether the slot has that piece of content.

I want each method to name that fact in a local, pick the out value from it and return it. The flag and the value then come from the same local and cannot drift apart. A shared generic helper for both methods is the other obvious route, but the conditions differ, the fallbacks differ, and a helper taking a flag, a value and an out parameter would be harder to read than the three statements it replaces. For the views I read ShowIcon into the local once, as the present branch does, instead of querying the model separately for the value and for the return.

Take a model with ShowIcon true and no stored pair: the present code yields the default pair and true, and so does the new code, because success follows the icon setting and not whether loading has happened. It is tempting to tighten that here, but it would change what the slot presenter gets when it opens a slot, so I leave it alone, and the comment describing it remains accurate. With ShowIcon false, both forms give default and false. For descriptions, "Find the key" gives that text and true both ways, while an empty string gives null and false both ways. The empty case matters most: passing the model's text straight through would leak an empty string where callers get null today.

Tests should pin the bool and the out value together: icon on with and without a stored pair, icon off, and a description that is null, empty and filled. Signatures stay as they are, so the presenter's two calls need no change.

@@ -59,27 +59,17 @@
         {
             // Succeeds whenever the model asks for an icon. It returns whatever pair
             // InitializeAsync stored, or the default pair if none was stored.
-            if (_slotModel.ShowIcon)
-            {
-                views = _views;
-                return true;
-            }
-
-            views = default;
-            return false;
+            var hasViews = _slotModel.ShowIcon;
+            views = hasViews ? _views : default;
+            return hasViews;
         }
 
         public bool TryGetDescription(out string description)
         {
             // Null and empty descriptions both count as absent and yield null.
-            if (!String.IsNullOrEmpty(_slotModel.Description))
-            {
-                description = _slotModel.Description;
-                return true;
-            }
-
-            description = null;
-            return false;
+            var hasDescription = !String.IsNullOrEmpty(_slotModel.Description);
+            description = hasDescription ? _slotModel.Description : null;
+            return hasDescription;
         }
     }
 }
